The implicit-use target flags let us say that a marked entity is used, that its members are used, or both. They give no way to say that the types deriving from it or implementing it are used too. For a base type or interface whose implementations are only instantiated at run time, each implementation has to be marked separately, and a forgotten one looks like dead code. Please make it possible to include inheritors, with or without the marked entity and its members, and document what each choice covers. Existing choices must keep their values and meaning.

ImplicitUseTargetFlags answers the question of which entities an implicit-use annotation reaches. Today the answers are Itself with value 1, Members with value 2, and WithMembers, which is the two combined. Default is just an alias for Itself. None of them reaches down a type hierarchy, so someone annotating an abstract base or an interface can describe that type and its members but has no way to describe the types that derive from it or implement it. That is the usual shape of code that is discovered at run time, so it is a gap worth closing.

An example makes the gap concrete. Take a marker placed on an abstract base with WithMembers. The value is 1 | 2, so 3, and it says the base and its members are used. Nothing in that 3 speaks about a concrete subclass. Someone could cast 4 to the enum and it would compile, but the number has no name or documented meaning, so neither a reader nor a tool could be expected to know the intent. The honest workaround is to annotate every subclass, which is easy to forget.

I want the new choice to follow the pattern the enum already has. Members is a single bit for the members alone, and WithMembers adds the marked entity. So Inheritors becomes the single bit 4, and WithInheritors is Itself | Inheritors, which is 5. WithMembersAndInheritors is WithMembers | Inheritors, which is 7. I could add only the bare bit and let people write the combinations, but then a lone Inheritors would be an easy mistake, because it leaves out the marked entity. The named combinations make the common case the short one, and the remark on Inheritors points to it.

The other option I consider is widening WithMembers or Default so that they cover inheritors implicitly. I reject that because it would silently change what every existing annotation claims, and genuinely unused subclasses could stop being noticed. With a separate bit, Default remains Itself and so still 1, and WithMembers is still 3. MeansImplicitUseAttribute takes an ImplicitUseTargetFlags in one of its constructors and exposes a TargetFlags property of the same type, so the new values pass through that signature without it having to change.

The difference shows in the bits. With WithInheritors, testing against Inheritors gives 4 and testing against Members gives 0, so members stay out unless asked for. With WithMembersAndInheritors all three tests succeed. WithMembers tested against Inheritors gives 0, so an annotation written before this change does not begin to claim subclasses. Formatting 3 as text still gives WithMembers, while 4, which formats as a plain number today, gives Inheritors.

The comments matter as much as the values here, because these enums are mostly read through their documentation. The comment on Itself says only that it is the marked item, so I spell out that alone it covers neither members nor inheritors. The enum remarks say that the flags combine and that inheritors are left out unless requested. ImplicitUseKindFlags describes the kind of usage, and its summary does not mention which entities the kind applies to. That link becomes important once an abstract type can be marked: the derived types are the ones that get instantiated, so a remark there directs the reader to WithInheritors.

One point sits outside this enum. The flags only declare intent, and whatever analyser reads the annotations has to act on bit 4. It probably works from the numeric value, but the version in use still has to be checked to confirm that it treats that bit as inheritors. If it does not, the annotation is harmless but has no effect, and subclasses would need their own markers for a while longer.

A test should pin the numbers, since annotations are compiled into metadata as constants: Default and Itself at 1, Members at 2, WithMembers at 3, and the new values at 4, 5 and 7. It should also assert that neither Default nor WithMembers contains Inheritors, because that is the promise made to existing annotations. Constructing MeansImplicitUseAttribute with WithInheritors and reading TargetFlags back would be a cheap extra check that the value arrives intact.

@@ -32,6 +32,11 @@
     /// <summary>
     /// Specifies the usage kind for entities
     /// </summary>
+    /// <remarks>
+    /// The entities that the kind applies to are selected by <see cref="ImplicitUseTargetFlags"/>.
+    /// When an abstract type or an interface is marked because its implementations are instantiated
+    /// implicitly, select them too with <see cref="ImplicitUseTargetFlags.WithInheritors"/>.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -65,6 +70,10 @@
     /// <summary>
     /// Specify what is considered to be used implicitly.
     /// </summary>
+    /// <remarks>
+    /// The flags can be combined. Types that derive from or implement the marked entity
+    /// are only covered when <see cref="Inheritors"/> is included.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -74,7 +83,7 @@
         Default = Itself,
 
         /// <summary>
-        /// Marked item itself.
+        /// Marked item itself. Alone, this covers neither its members nor its inheritors.
         /// </summary>
         Itself = 1,
 
@@ -84,8 +93,30 @@
         Members = 2,
 
         /// <summary>
+        /// Types that derive from or implement the entity marked with attribute are considered used.
+        /// </summary>
+        /// <remarks>
+        /// The marked entity is not covered by this flag alone.
+        /// Use <see cref="WithInheritors"/> to cover both.
+        /// </remarks>
+        Inheritors = 4,
+
+        /// <summary>
         /// Entity marked with attribute and all its members considered used.
         /// </summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Entity marked with attribute and all its inheritors considered used.
+        /// </summary>
+        /// <remarks>
+        /// Suits a base type or an interface whose implementations are only found at run time.
+        /// </remarks>
+        WithInheritors = Itself | Inheritors,
+
+        /// <summary>
+        /// Entity marked with attribute, all its members and all its inheritors considered used.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors
     }
 }
